Untangle how an email attachment comes back from temp storage. GetFileStream currently does two jobs in one body: it restores the content from a pending temp file, with nested checks and cleanup, and it hands out the stream. It also spells out the same failure text twice. The move to disk has its own method, but the move back does not, so the pair is hard to compare and easy to change on one side only. Make the two directions readable side by side and state the failure wording once. Callers must see no difference: same results, exceptions, messages and file handling.

GetFileStream has two responsibilities folded together. The first is a state transition: if a temp file path is pending, it checks that the file exists, creates a stream from the factory, loads the file into it, deletes the file and clears the path. The second is the actual job of the method: make sure there is a stream, rewind it and give it to the caller. The transition takes up most of the body and sits one level deep, with another check nested inside, so the short second half is easy to miss.

The opposite transition already has a method of its own. SendStreamToTempStorage asks the temp file service for a path, saves the stream there, disposes it and sets the field to null. Anyone who wants to check that the two directions match has to compare a whole method with the middle of another one. These two pieces have to agree on which of _stream and _tempFile is set at each point, so they should look like a pair. That is the main reason I want to touch this.

The second awkwardness is the failure text. Both throws build a plain Exception whose message starts with "Bad StateEnum - GetFileStream failed, " and only the tail differs. The prefix is odd, but something may match on it, for example in a log search; I would have to check that before rewording it. This is a refactor, so I keep the wording to the character and only make sure it stands in one place.

My plan is to give the way back a private method, LoadStreamFromTempStorage, placed directly after SendStreamToTempStorage. GetFileStream then asks one question, whether a temp file is pending, calls that method if so, and carries on with its null check and rewind. The question itself becomes a small private property, IsInTempStorage, beside the _tempFile field. The condition stays !string.IsNullOrEmpty(_tempFile), so an empty path still counts as nothing pending, exactly as now.

I considered going further and replacing the two fields with a separate state object, or storing an explicit enum. That would remove the need to infer the state from a path, but it adds a type and more moving parts to a small class, and it would force decisions about half-finished transitions that the present code settles implicitly. I also considered folding the existence check and the null check into one. They describe different faults, though, and the first message carries the path, which is useful to whoever investigates. Keeping both checks, each next to the thing it guards, is simpler.

The order of statements inside the restored section matters, so I move it as it stands. The new stream is assigned to _stream before loading, and the path is cleared only after the delete. If loading throws, the path is still set and the next GetFileStream call tries the file again with a fresh stream. If the delete throws, the path also survives and the next call reloads. Likewise, SendStreamToTempStorage sets _tempFile before saving, so a failed save leaves the path pending while the stream is still held. I am not trying to improve any of that here; a change in those cases would be a change in behaviour and deserves its own discussion.

Take an attachment that has been sent to temp storage with the path C:\Temp\a.tmp, and suppose the file has since vanished. Today GetFileStream enters the outer block, File.Exists gives false, and it throws an Exception reading "Bad StateEnum - GetFileStream failed, missing temp file C:\Temp\a.tmp". With the new shape, IsInTempStorage is true, the load method finds no file, and it throws an Exception whose text is the fixed prefix plus "missing temp file C:\Temp\a.tmp", which is the same string. In both versions _tempFile keeps its value and _stream remains null.

Now take an instance on which no stream was ever set and no temp file is pending. Today the outer condition is false, _stream is null, and the message is "Bad StateEnum - GetFileStream failed, stream is null". Afterwards IsInTempStorage is false, the null check fires and the helper joins the same prefix with "stream is null". The helper returns the exception rather than throwing it, so the throw keyword stays at each check and the compiler still sees where control leaves the method. The only trace of the move is an extra frame in the stack trace for the missing file case.

On the caller side, EmailDistributor constructs the object with a stream factory and a temp file service, sets OutputFileName and calls SetFileStream. None of those members changes, and everything I introduce is private, so no other file should need attention. The comments do need a little care. The explanation of why the path is cleared belongs with the load method now, and the header can say that the two storage methods are the only places that touch the temp file's content.

Tests should pin the observable contract rather than the new private pieces. A round trip is the main one: set a stream, send it to temp storage, call GetFileStream, and check that the bytes match, the position is at the start and the temp file is gone. A second GetFileStream call after that should yield the same stream instance without needing the file. Two more cases should assert the exact messages, one with the file deleted in between and one with no stream set. All of these should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * stream from the factory or in a temp file. SetFileStream must run first, because both
  * SendStreamToTempStorage and GetFileStream use the stream it creates. SendStreamToTempStorage
  * moves the content to disk. The next GetFileStream loads it back, deletes the file and returns
- * the stream.
+ * the stream. SendStreamToTempStorage and LoadStreamFromTempStorage are the two directions of that
+ * move, and nothing else reads or writes the temp file.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
         /// Non-empty only between SendStreamToTempStorage and the next GetFileStream call.
         /// </summary>
         private string _tempFile;
+
+        /// <summary>
+        /// True while a temp file is pending, so the content has to be loaded from it first.
+        /// </summary>
+        private bool IsInTempStorage
+        {
+            get { return !string.IsNullOrEmpty(_tempFile); }
+        }
 
         public string OutputFileName { get; set; }
         /// <summary>
@@ -50,24 +59,14 @@
 
         public Stream GetFileStream()
         {
-            // When a temp file is pending, the content is reloaded from it. The file is then
-            // deleted and the path cleared, so later calls reuse the in-memory stream.
-            if (!string.IsNullOrEmpty(_tempFile))
+            if (IsInTempStorage)
             {
-                if (!File.Exists(_tempFile))
-                {
-                    throw new Exception("Bad StateEnum - GetFileStream failed, missing temp file " + _tempFile);
-                }
-
-                _stream = _streamFactory.CreateStream();
-                _stream.LoadFromFile(_tempFile);
-                File.Delete(_tempFile);
-                _tempFile = null;
+                LoadStreamFromTempStorage();
             }
 
             if (_stream == null)
             {
-                throw new Exception("Bad StateEnum - GetFileStream failed, stream is null");
+                throw CreateStateException("stream is null");
             }
 
             _stream.Rewind();
@@ -75,6 +74,10 @@
             return _stream;
         }
 
+        /// <summary>
+        /// Moves the content to a temp file and releases the in-memory stream.
+        /// LoadStreamFromTempStorage is the way back.
+        /// </summary>
         public void SendStreamToTempStorage()
         {
             _tempFile = _tempFileService.CreateTempFile("");
@@ -83,11 +86,36 @@
             _stream = null;
         }
 
+        /// <summary>
+        /// Reloads the content from the pending temp file. The file is then deleted and the path
+        /// cleared, so later GetFileStream calls reuse the in-memory stream.
+        /// </summary>
+        private void LoadStreamFromTempStorage()
+        {
+            if (!File.Exists(_tempFile))
+            {
+                throw CreateStateException("missing temp file " + _tempFile);
+            }
+
+            _stream = _streamFactory.CreateStream();
+            _stream.LoadFromFile(_tempFile);
+            File.Delete(_tempFile);
+            _tempFile = null;
+        }
+
 
         private static double ConvertBytesToMegabytes(long bytes)
         {
             // Divides by 1024 twice: 2,097,152 bytes gives 2048 KB, which is 2.0 MB.
             return (bytes / 1024f) / 1024f;
         }
+
+        /// <summary>
+        /// Builds the exception for a GetFileStream call that finds no usable content.
+        /// </summary>
+        private static Exception CreateStateException(string reason)
+        {
+            return new Exception("Bad StateEnum - GetFileStream failed, " + reason);
+        }
     }
 }
